The pick dialog shows every page, item and table column at once, and the only way to reach one in a large report is to scroll and expand the tree. The view model should accept search text and tell a view which nodes to show. Matching should ignore case and surrounding blanks, and look at page titles, item names and column names. A match keeps its parents and everything beneath it in view. Empty text shows everything, as today. If the current pick is filtered out, it must be dropped, so that applying cannot return something the user no longer sees.

The view model takes a list of pages, puts each one into Pages, and leaves it at that. Nothing on a node says whether it should be shown: the shared base class is described as giving every node a notifying IsSelected flag and nothing more. A view bound to this tree can therefore only show all of it. For a handful of shapes that is fine, but tables bring one node per column, so a report with several wide tables soon becomes a long tree to hunt through.

The need is a narrowing step between the full tree and what the user sees. I want the state for it in the view model, because the selection and the value that Apply commits live there too, and the two have to agree. If a view filtered on its own, it could hide the chosen node while ReturnValue still held that node's path, and Apply would commit it.

The first design that suggests itself is to rebuild Pages with only the matching nodes. I decide against it. Pages is public and callers add to it directly; the view's own code does so with vm.Pages.Add(page1) after construction. If the same collection were also the filtered result, I would need a second master list and a rule for which one an outside Add goes to. Rebuilding would also mean removing children from page and table objects that the caller owns.

So I leave the collections alone and give each node a notifying IsVisible flag beside IsSelected. It starts as true, which means a view that does not bind to it behaves as it does now, and a view that does can turn it into a visibility. The text itself goes into a FilterText property on the dialog's view model, and every write to it walks the tree and sets the flags again.

The matching rule needs to follow the tree's shape. If a page title matches, the user is probably looking for that page, so everything beneath it stays. If a table name matches, all its columns stay for the same reason. If only a column matches, its table and page must stay as well, since a visible child under a hidden parent cannot be reached. Each level therefore passes down whether something above it already matched, and passes back up whether it ended up visible.

An example makes the difference concrete. Take a page "Parameters" holding a text item "Region", and a page "Tables" holding a table "Sales" with columns "Region" and "Amount". Today there is no search text to give, and no node carries anything to tell "Amount" apart from "Region", so a view shows all six nodes. With the text "reg", the "Region" item keeps "Parameters" visible, the "Region" column keeps "Sales" and "Tables" visible, and only "Amount" is hidden.

With the text " SALES " on the same tree, the blanks are trimmed and case is ignored, so the table name matches. "Sales" stays with both of its columns, "Tables" stays because one of its children is visible, and "Parameters" goes along with its "Region" item, because neither contains the word. Setting the text back to an empty string makes all six visible again, since an empty filter counts as a match for every node.

That last rule has to be checked before looking at the name. Page titles are plain settable strings and an item name comes straight from the caller, so either could be null. If the null test came first, a page without a title would disappear even with no filter, or at least would not count as matching. So the helper returns true for an empty filter, and only then requires a non-null text that contains the filter. A null FilterText is treated like an empty one.

For the comparison I choose the current culture's case-insensitive search over an ordinal one. These are names that people type and read, not identifiers compared by a program, so casing should follow the user's own language. I match only names and titles, not return paths. A column path has the form "={0}.{1}" with the table name in front, so matching on paths would make every column of a table match the table's name a second time, and it would search text that the user probably never sees.

The selection is where this could go wrong without anyone noticing. Suppose the user picks "Amount" and then types "reg". "Amount" disappears, but without further care ReturnValue would still hold its path, and ApplySelectionCommand copies ReturnValue into Result. So after setting the flags I look at the selected item, and if it is no longer visible I clear its IsSelected, set SelectedContent to null and set ReturnValue to null. One check on the item is enough, because a hidden page or table never contains a visible child.

After that, applying behaves just as if nothing had been picked. The comment on ApplySelectionCommand already describes ReturnValue as null in that case, and I extend it to cover a pick that the filter has hidden. Callers are ready for it, since both Office add-ins turn a null Result into an empty string. I do not bring the old pick back when the text is cleared; remembering it would be a second, invisible selection, and choosing again costs one click.

Pages added after construction also need attention. If a filter is active and a page arrives, it should not show up unfiltered, so I listen to the collection's change event and filter again. I subscribe only once the constructor's loop has finished, so that the initial pages do not cause one full pass each, and then make a single pass. That pass also resets nodes that an earlier dialog may have left hidden, in case a caller passes the same page objects again.

There are two limits I accept. Children added to a page that is already in the tree do not trigger a pass; they start out visible and are judged at the next write to FilterText or the next change to Pages. I do not skip the pass when the same text is written again, so a view can force it that way. A pass visits every node on each keystroke, which should be cheap for trees of this kind, as it compares only names and never touches the preview tables.

Tests should pin down the tree rule first: a match on a page, on a table and on a single column, each checked for parents, siblings and children. Next come a null title under an empty filter, trimming and case, and a page added while a filter is set. For the selection I would pick an item through SetSelectedNodeCommand, hide it, apply, and expect a null Result; then repeat with a filter that keeps the item and expect its path. The view still has to bind to the two new properties before users see any of this.

@@ -47,6 +47,46 @@
 
                 Pages.Add(page);
             }
+
+            // Pages added after construction are held to the current filter as well.
+            Pages.CollectionChanged += (sender, args) => ApplyFilter();
+            ApplyFilter();
+        }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows the tree to nodes whose title or name contains this text, ignoring case and
+        /// surrounding blanks. Null or blank text shows every node. Each write filters again, even
+        /// with the same text.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(() => FilterText, ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Updates IsVisible throughout the tree. A selected item that ends up hidden is dropped
+        /// together with ReturnValue, so Apply cannot commit an item the user no longer sees.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (FilterText ?? string.Empty).Trim();
+            foreach (PageItem page in Pages)
+                page.ApplyFilter(filter);
+
+            ContentItem selected = SelectedContent;
+            if (selected != null && !selected.IsVisible)
+            {
+                selected.IsSelected = false;
+                SelectedContent = null;
+                ReturnValue = null;
+            }
         }
 
         public ObservableCollection<PageItem> Pages
@@ -100,7 +140,8 @@
 
         /// <summary>
         /// Each read of a command property builds a new command instance. Apply commits whatever
-        /// ReturnValue the last tree selection stored, which is null if nothing was picked.
+        /// ReturnValue the last tree selection stored, which is null if nothing was picked or the
+        /// filter has hidden the pick.
         /// </summary>
         public RelayCommand ApplySelectionCommand
         {
@@ -173,6 +214,23 @@
 
         private readonly ObservableCollection<ContentItem> _children = new ObservableCollection<ContentItem>();
         public ObservableCollection<ContentItem> Children { get { return _children; } }
+
+        /// <summary>
+        /// A matching title keeps all content beneath it; otherwise the page stays visible only
+        /// for the children that match.
+        /// </summary>
+        internal void ApplyFilter(string filter)
+        {
+            bool titleMatches = Matches(Title, filter);
+            bool anyChildVisible = false;
+            foreach (ContentItem child in Children)
+            {
+                if (child.ApplyFilter(filter, titleMatches))
+                    anyChildVisible = true;
+            }
+
+            IsVisible = titleMatches || anyChildVisible;
+        }
     }
 
     public abstract class ContentItem : CommonNodeViewModel
@@ -205,6 +263,16 @@
         {
             get { return _canSelectPath; }
             set { _canSelectPath = value; }
+        }
+
+        /// <summary>
+        /// Sets IsVisible and returns it. parentMatches is true when a node above already matched,
+        /// which keeps this item whatever its name.
+        /// </summary>
+        internal virtual bool ApplyFilter(string filter, bool parentMatches)
+        {
+            IsVisible = parentMatches || Matches(Name, filter);
+            return IsVisible;
         }
     }
 
@@ -275,6 +343,23 @@
         {
             get { return _children; }
         }
+
+        /// <summary>
+        /// A matching table keeps all its columns; a matching column keeps its table.
+        /// </summary>
+        internal override bool ApplyFilter(string filter, bool parentMatches)
+        {
+            bool tableMatches = parentMatches || Matches(Name, filter);
+            bool anyColumnVisible = false;
+            foreach (TableColumnItem column in Children)
+            {
+                if (column.ApplyFilter(filter, tableMatches))
+                    anyColumnVisible = true;
+            }
+
+            IsVisible = tableMatches || anyColumnVisible;
+            return IsVisible;
+        }
     }
 
     public class TableColumnItem : ContentItem
@@ -315,10 +400,37 @@
     }
 
     /// <summary>
-    /// Shared base that gives every tree node a notifying IsSelected flag.
+    /// Shared base that gives every tree node notifying IsSelected and IsVisible flags.
     /// </summary>
     public abstract class CommonNodeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// True until a filter hides the node; a view binds to it to show or collapse the node.
+        /// </summary>
+        private bool _isVisible = true;
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                Set(() => IsVisible, ref _isVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches everything, even a null text.
+        /// </summary>
+        protected static bool Matches(string text, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
